The profit-service graph reads its settings twice. The data is fetched with the grouping type and year chosen at the moment Print is clicked. The grouping, the caption and the sort flag are read again from the controls when the fetch finishes. If the user changes the type, the year or the sort option while the fetch runs, the printed graph mixes one selection's data with another's labels and grouping. The inputs also stay editable during the fetch, with no sign that work is going on.

Each printed report should reflect exactly the selection made when Print was pressed. The screen should show it is busy until the fetch ends.

Today the print path works in three steps. btnPrint_Click checks bw.IsBusy and builds a Dictionary keyed by cboMonthType.Name. It puts in either the current date (when the selected value is 1) or cboYear.Text, and hands that dictionary to RunWorkerAsync. bw_DoWork pulls the value back out with dic[cboMonthType.Name] and passes it as the third argument of ProfitPerCar. bw_RunWorkerCompleted then builds the report, and here it goes back to the controls. It casts cboMonthType.SelectedValue to eGraphMonthType for CreateDataByMonth. It appends cboMonthType.Text and, when cboMonthType.SelectedIndex is 1, cboYear.Text to the description. It passes optByQaulity.Checked to the IsSortQaulity formula.

The weakness is the gap between these two reads. The fetch can take a while, and during that time nothing disables any input on the group box. Nothing stops the user from changing cboMonthType, cboYear or the radio buttons after pressing Print. When the worker completes, the report is grouped and captioned from whatever the controls say at that moment, not from what was fetched.

Take a concrete case. The user picks a type whose value is not 1, at SelectedIndex 1, with year "2010", and clicks Print. DoWork receives "2010" and ProfitPerCar returns that year's data. While it runs, the user switches the combo back to the entry at index 0. When the result arrives, CreateDataByMonth is called with the index-0 type, the description reads "การแสดงผล : <index-0 text>", and the year part is skipped. The result is a graph of 2010 data, regrouped as something else, with nothing on it saying it is 2010. The radio buttons behave the same way. If the user starts with optByQaulity checked and flips to optByTotal mid-fetch, the formula receives "False" even though the choice at the time of the request was "True".

There is a second, smaller problem in the same path. bw_DoWork reads cboMonthType.Name from the worker thread. A read of Name does not need a window handle, so it probably does no harm today. Still, it means the worker depends on a control at all, and that only exists because the dictionary is keyed by a control's name.

The fix I want is to take one snapshot of the selection at click time and carry it through the worker. The completion handler then reads only the snapshot. I will add a small private nested class holding these values:
- the period argument (the DateTime or the year string),
- the int month type,
- the SelectedIndex,
- the combo text and the year text,
- the sort flag,
- the fetched DataSet.

btnPrint_Click fills it. DoWork stores the DataSet on it and returns the same object as e.Result. The completion handler casts e.Result back and builds everything from its fields.

I considered keeping the dictionary and adding more keys for the extra values. That would keep the string-keyed lookup and the object casts, and it would still tie the worker to cboMonthType.Name. A typed class says clearly what the request contains, and it lets DoWork avoid the controls entirely. The dictionary never leaves this class, and ProfitPerCar still receives exactly the same third argument as before. Nothing outside changes.

Another option would be to leave the reads where they are and only disable the controls during the fetch. That alone would prevent the mismatch. But it would leave the correctness of the report depending on the UI lock being perfect, and it would not fix the worker reading a control. I want both: the snapshot, so the report is right by construction, and a lock, so the user sees that something is happening and cannot make pointless changes.

For the lock I will add a private method that takes a busy flag. It toggles btnPrint, cboMonthType, optByTotal and optByQaulity, and sets UseWaitCursor on the control so the wait cursor shows over the whole panel. cboYear needs care. Its Enabled state is not simply "on when idle": cboMonthType_SelectedValueChanged turns it on only for the Year type. If unlocking just set it to true, cboYear would become active for the other types.

I could re-run the rule from SelectedValueChanged on unlock. But that handler also calls App.Combo.LoadBillProfitService, which probably reloads the year list and would reset the year the user picked. So instead the method remembers cboYear.Enabled in a field when locking and puts that value back when unlocking. While the lock is on, cboMonthType is disabled, so SelectedValueChanged cannot fire from user input and the saved state stays valid.

In the completion handler, the unlock goes first, before the error check. That way an exception from ProfitPerCar, an empty table, or an exception thrown while printing all leave the screen usable. The existing e.Error branch still shows the message and returns before e.Result is touched. That matters because reading Result after an error rethrows, and the snapshot is stored on e.Result because RunWorkerCompletedEventArgs has no Argument property to read it back from.

Behaviour that must not change:
- The value-1 check for sending the date versus the year text.
- The SelectedIndex 1 check for adding the year to the description. I will keep it as an index test on the snapshot rather than switching it to the enum value. The two checks look inconsistent, but changing which reports show a year is not part of this task.
- The "ไม่มีข้อมูล" message, the splitter logic, data.Copy() and the int-to-enum cast.
- The IsBusy early return in btnPrint_Click. With the button disabled during the fetch it is mostly redundant, but it is cheap and still protects against a second click processed before the disable takes effect.

Edge cases. If the Load handler failed to fill cboMonthType, the int cast in btnPrint_Click still throws just as before. I set the lock only after the snapshot is built, so a throw there cannot leave the screen stuck in the busy state. RunWorkerAsync cannot throw for a busy worker because of the IsBusy guard. If the control is disposed mid-fetch, the behaviour is the same as today; I am not adding lifecycle guards here.

Two comments also need updating. The header comment at the top of the file describes packing the choice into a dictionary keyed by the combo's Name, which will no longer be true. I will rewrite it to describe the snapshot and the lock. The comment on bw will mention that the inputs are locked while it runs. The comment inside btnPrint_Click about both branches using cboMonthType.Name as the key goes away with the dictionary.

Worked example under the new code. The user picks the index-1 type with year "2010" and optByQaulity checked, then clicks Print. The snapshot holds:
- MonthType: the combo's int value
- MonthTypeIndex: 1
- YearText: "2010"
- Period: "2010"
- IsSortQaulity: true

The inputs grey out and the wait cursor appears, so the user cannot switch anything. When the fetch ends, the inputs unlock, cboYear returns to enabled because it was enabled before, and the report is grouped by the snapshot's type. The description reads "การแสดงผล : <type text> | ปี : 2010" and the formula gets "True". For a value-1 type, Period holds the current DateTime as before, and the year part appears in the description only if its SelectedIndex is 1.

A test should pin down two things. First, changing cboMonthType, cboYear or the radio buttons after clicking Print does not affect the grouping, the description or the formula. Second, cboYear's Enabled state after completion matches its state before the click for both a Year and a non-Year type, including after an error result. The existing screen test probably only instantiates the control, and that keeps working, since the type name and constructor are unchanged.

@@ -1,10 +1,12 @@
 /*
  * A user control that prints a graph report from per-car profit data. The user picks a grouping
- * type in cboMonthType and, for the Year type, a year in cboYear. btnPrint_Click packs that choice
- * into a dictionary keyed by the combo's Name and starts the BackgroundWorker. bw_DoWork fetches a
- * DataSet through Biz.Report.ProfitPerCar off the UI thread. bw_RunWorkerCompleted then regroups
- * the first table with Biz.Graph.CreateDataByMonth and prints it. The Load handler must fill
- * cboMonthType before printing, because the click handler casts its SelectedValue to int.
+ * type in cboMonthType and, for the Year type, a year in cboYear. btnPrint_Click copies every
+ * choice (type, year, sort order and their captions) into one request object, locks the inputs
+ * and starts the BackgroundWorker. bw_DoWork fetches a DataSet through Biz.Report.ProfitPerCar off
+ * the UI thread without touching any control. bw_RunWorkerCompleted unlocks the inputs, then
+ * regroups the first table with Biz.Graph.CreateDataByMonth and prints it using the choices stored
+ * in the request, not the current state of the controls. The Load handler must fill cboMonthType
+ * before printing, because the click handler casts its SelectedValue to int.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,49 @@
         private System.Windows.Forms.ComboBox cboYear;
         private System.Windows.Forms.ComboBox cboMonthType;
         /// <summary>
-        /// The worker runs one fetch at a time; btnPrint_Click checks IsBusy before starting it.
+        /// The worker runs one fetch at a time; btnPrint_Click checks IsBusy before starting it,
+        /// and the inputs stay locked until bw_RunWorkerCompleted runs.
         /// </summary>
         protected System.ComponentModel.BackgroundWorker bw;
+        /// <summary>
+        /// cboYear.Enabled as it was when the inputs were locked, restored when they are unlocked.
+        /// </summary>
+        private bool yearEnabledBeforeFetch;
+
+        /// <summary>
+        /// ค่าที่เลือกไว้ตอนกดพิมพ์ ใช้ทั้งตอนดึงข้อมูลและตอนพิมพ์
+        /// </summary>
+        private class ProfitServiceRequest
+        {
+            /// <summary>
+            /// Third argument of ProfitPerCar: DateTime.Now or the year text.
+            /// </summary>
+            public object Period;
+            /// <summary>
+            /// cboMonthType.SelectedValue as int.
+            /// </summary>
+            public int MonthType;
+            /// <summary>
+            /// cboMonthType.SelectedIndex.
+            /// </summary>
+            public int MonthTypeIndex;
+            /// <summary>
+            /// cboMonthType.Text.
+            /// </summary>
+            public string MonthTypeText;
+            /// <summary>
+            /// cboYear.Text.
+            /// </summary>
+            public string YearText;
+            /// <summary>
+            /// optByQaulity.Checked.
+            /// </summary>
+            public bool IsSortQaulity;
+            /// <summary>
+            /// Result of ProfitPerCar, filled by bw_DoWork.
+            /// </summary>
+            public System.Data.DataSet Data;
+        }
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.RadioButton optByTotal;
         private System.Windows.Forms.RadioButton optByQaulity;
@@ -78,20 +120,26 @@
             // ignored.
             if (bw.IsBusy) return; //ถ้าไม่ว่างออกเลย
 
-            Dictionary<String, Object> dic = new Dictionary<String, Object>();
+            // Every choice is read here, once, so the fetch, the grouping and the report caption
+            // describe the same selection even if the controls change before the fetch ends.
+            ProfitServiceRequest request = new ProfitServiceRequest();
+            request.MonthType = (int)cboMonthType.SelectedValue;
+            request.MonthTypeIndex = cboMonthType.SelectedIndex;
+            request.MonthTypeText = cboMonthType.Text;
+            request.YearText = cboYear.Text;
+            request.IsSortQaulity = optByQaulity.Checked;
             // A selected value of 1 sends the current date; any other value sends the year text.
-            // Both use cboMonthType.Name as the key so bw_DoWork can read the entry back.
-            if ((int)cboMonthType.SelectedValue == 1)
-            {
-                dic.Add((String)cboMonthType.Name, Convert.ToDateTime(DateTime.Now));
+            if (request.MonthType == 1)
+            {
+                request.Period = Convert.ToDateTime(DateTime.Now);
             }
             else
             {
-                dic.Add(cboMonthType.Name, cboYear.Text);
-            }
-
-            bw.RunWorkerAsync(dic);
-            dic = null;
+                request.Period = request.YearText;
+            }
+
+            this.SetBusy(true);
+            bw.RunWorkerAsync(request);
         }
 
         /// <summary>
@@ -101,11 +149,12 @@
         /// <param name="e"></param>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            Dictionary<string, object> dic = (Dictionary<string, object>)e.Argument;
+            ProfitServiceRequest request = (ProfitServiceRequest)e.Argument;
             CarService.C.Biz.Report biz = new CarService.C.Biz.Report();
             // Only the third argument is filled. It is a DateTime or a year string, depending on
-            // the branch taken in btnPrint_Click.
-            e.Result = biz.ProfitPerCar(null, null, dic[cboMonthType.Name], null, null, true);
+            // the branch taken in btnPrint_Click. No control is read on this thread.
+            request.Data = (System.Data.DataSet)biz.ProfitPerCar(null, null, request.Period, null, null, true);
+            e.Result = request;
         }
 
         /// <summary>
@@ -115,6 +164,9 @@
         /// <param name="e"></param>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The inputs are unlocked first, so an error, an empty result or a failed print
+            // leaves the screen usable.
+            this.SetBusy(false);
             bizG = new CarService.C.Biz.Graph();
             // An exception thrown in bw_DoWork arrives here as e.Error. Reading e.Result would
             // rethrow it, so the method returns first.
@@ -123,8 +175,8 @@
                 System.Windows.Forms.MessageBox.Show(e.Error.Message, Config.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
-            System.Data.DataSet ds = (System.Data.DataSet)e.Result;
-            System.Data.DataTable data = ds.Tables[0];
+            ProfitServiceRequest request = (ProfitServiceRequest)e.Result;
+            System.Data.DataTable data = request.Data.Tables[0];
             langauge lang = App.Language;
             // An empty first table shows a message instead of printing.
             if (data.Rows.Count <= 0)
@@ -133,26 +185,50 @@
             }
             else
             {
-                // The grouping gets a copy of the table, and the combo value is cast through int
+                // The grouping gets a copy of the table, and the type taken at click time is cast
                 // to eGraphMonthType.
-                System.Data.DataTable data1 = bizG.CreateDataByMonth(data.Copy(), (App.Setting.eGraphMonthType)(int)cboMonthType.SelectedValue);
+                System.Data.DataTable data1 = bizG.CreateDataByMonth(data.Copy(), (App.Setting.eGraphMonthType)request.MonthType);
                 PrintObject.Graph rpt = new CarService.C.PrintObject.Graph(this, data1);
                 // The splitter is empty before the first part and " | " after it, giving "label :
                 // type | label : year".
                 string strSplitter = "";
 
-                rpt.Description.Append(strSplitter).Append(lang.GetString("การแสดงผล")).Append(" : ").Append(cboMonthType.Text);
+                rpt.Description.Append(strSplitter).Append(lang.GetString("การแสดงผล")).Append(" : ").Append(request.MonthTypeText);
                 strSplitter = " | ";
 
-                // The year part is added by SelectedIndex 1, not by the enum value.
-                if (cboMonthType.SelectedIndex == 1)
+                // The year part is added by SelectedIndex 1 at click time, not by the enum value.
+                if (request.MonthTypeIndex == 1)
                 {
-                    rpt.Description.Append(strSplitter).Append(lang.GetString("ปี")).Append(" : ").Append(cboYear.Text);
+                    rpt.Description.Append(strSplitter).Append(lang.GetString("ปี")).Append(" : ").Append(request.YearText);
                 }
                 // bool.ToString passes "True" or "False" to the report formula.
-                rpt.SetFormular("IsSortQaulity", optByQaulity.Checked.ToString());
+                rpt.SetFormular("IsSortQaulity", request.IsSortQaulity.ToString());
                 rpt.Print();
             }
+        }
+
+        /// <summary>
+        /// ล็อกหรือปลดล็อกหน้าจอระหว่างดึงข้อมูล
+        /// </summary>
+        /// <param name="busy">true while the worker is fetching</param>
+        private void SetBusy(bool busy)
+        {
+            if (busy)
+            {
+                // cboYear is enabled only for the Year type, so its state is kept and put back
+                // instead of being switched on for every type.
+                yearEnabledBeforeFetch = cboYear.Enabled;
+                cboYear.Enabled = false;
+            }
+            else
+            {
+                cboYear.Enabled = yearEnabledBeforeFetch;
+            }
+            cboMonthType.Enabled = !busy;
+            optByTotal.Enabled = !busy;
+            optByQaulity.Enabled = !busy;
+            btnPrint.Enabled = !busy;
+            this.UseWaitCursor = busy;
         }
 
         /// <summary>
